The layers dialog goes wrong when the work area holds an item that is not a layer. Such an item gets no thumbnail, yet every layer beneath it is treated as if it had one. The wrong thumbnail is then drawn as selected, a click on a thumbnail selects a different layer or none at all, and the scroll position after restacking can miss the moved layer. Thumbnails, selection and scrolling should always refer to the same layer, whatever else the work area contains. When it holds only layers, behaviour should stay exactly as it is.

The dialog uses two numberings. The work area numbers its items from bottom to top, and the thumbnail list numbers its rows from top to bottom. The present code converts between them by plain arithmetic on Items.Count: the thumb for item i is Count - i - 1, and the item for a thumb comes from the same formula reversed. That is correct only if every item has a thumb.

Not every item does. The list shows layers, and both the click handler and its resynchronising loop test whether an entry is a Layer before using it, so the code already expects Items to hold other kinds of object. Each non-layer takes up a position in Items but no row in the view. From that item downward, the formula is off by one for every non-layer passed.

A small case shows it. Take five items where item 3 is not a layer. The thumbs are then item 4 in row 0, item 2 in row 1, item 1 in row 2 and item 0 in row 3. If item 2 is active, the fill tries to mark thumb 5 - 2 - 1, which is 2, as Pressed. That row has not been added yet at that point, so the highlight does not reach item 2's thumb in row 1. If item 0 is active, the computed index is 4, and there is no row 4.

Clicking is just as wrong. A click on row 1 gives index 5 - 1 - 1, which is 3, the non-layer, so the condition fails and the work area's selection does not change even though the thumb itself has been toggled. A click on row 2 gives index 2, which is the layer drawn in row 1. The user points at one picture and selects another. Item 0 cannot be reached by any click.

The loop that resets the other thumbs after a plain click has the same flaw. For four thumbs it reads items 4, 3, 2 and 1. Row 1 is skipped because its entry is not a layer, and rows 2 and 3 take the state of the layer one place above the one they show. It never looks at item 0, so a highlight can stay in the wrong row even when the layers' own flags are right.

The four restacking handlers use the arithmetic to decide how far to scroll. The upward pair compares the old first row with Count - 1 - IndexOf, and the downward pair uses Count - IndexOf, one past the row. With non-layers above the moved layer, both values are too large, so the view can end too far down or fail to scroll up far enough.

I want a single definition of the correspondence, in both directions, used at every one of these points. GetThumbIndex takes an item index and counts the Layer entries above it, which is by definition the row of the layer at that position. GetItemIndex walks down from the top, counts layers, and returns the item index for a given row, or -1 when there are not enough layers.

The simpler fix would be a running counter inside the fill loop. That would put the Pressed state right, but clicks and scrolling happen later and need the mapping too. Keeping an array of the layers behind each thumb would also serve, but it is a second copy that has to stay in step with Items. Counting over Items as they stand needs no extra state, and a list of layers a person arranges by hand is probably short enough for the repeated walk not to matter.

Passing an item index to GetThumbIndex, rather than a layer, suits both kinds of caller. The fill already has i, and the handlers already call IndexOf. It also keeps the odd case tame: if IndexOf returned -1, the old upward formula gave Count, and the new function gives the number of layers, which is the same value in an area made only of layers. There is no negative row to assign to FirstVisibleRow.

On the five-item example the new code gives GetThumbIndex(2) as 1, because only item 4 counts above it, and GetThumbIndex(0) as 3. In the other direction GetItemIndex(1) passes item 4, ignores item 3 and returns 2, and GetItemIndex(3) returns 0. Highlight, click and resynchronisation then all agree on the same layer.

For scrolling, take twenty items where item 10 is not a layer, with the last moved layer at index 0 and eight visible rows. The present code computes 20 and, from a first row of 0, scrolls to 12, although the last thumb is row 18. The new value is 18 + 1, which is 19, and the view scrolls to 11, so rows 11 to 18 are shown. Upward, with ten items, a non-layer at 9 and the moved layer at 7, the present row is 2 and the true one is 1. From a first row of 5 the view now goes to 1 and the layer is visible.

The click handler keeps its bounds and type check as it is, because -1 already fails index >= 0. In the loop the type test becomes a test for a non-negative item index, since GetItemIndex only ever returns positions of layers. If the view ever held more thumbs than the area has layers, the surplus would be left alone instead of leading to an index outside Items.

With only layers present, counting the layers above item i gives exactly Count - 1 - i, so every one of these places yields the number it yields today. The main window creates the dialog, hands it the work area and localises it. None of those calls changes, and both new methods are private. A few comments state the old formula or give examples that assume every item is a layer, so they need rewording.

A test should build a work area with a non-layer between layers. It should check that the Pressed thumb is the active layer's, that clicking each row activates the layer shown there, and that a plain click leaves exactly one row Pressed. It should also check the first visible row after moving a layer up and down past the visible window. The same checks on an area of layers alone would pin the unchanged behaviour. How the restacking calls treat non-layers has to be checked in the work area, but the mapping reads the order after the move and so does not depend on it.

@@ -400,9 +400,49 @@
 		#region PrivateMethods
 
 		/// <summary>
-		/// Rebuilds the thumbnail list from the work area, topmost item first. Thumb i corresponds
-		/// to Items[Count - 1 - i]; with 5 items, thumb 0 is item 4 and thumb 4 is item 0. Any
-		/// exception is swallowed, so the list can be left partly filled.
+		/// Returns the thumb index of the layer at the given item index. Thumbs run topmost first
+		/// and only Layer items have one, so the index is the number of layers above the item;
+		/// with items 0 to 4 and a non-layer at 3, item 4 is thumb 0 and item 2 is thumb 1.
+		/// </summary>
+		private int GetThumbIndex(int itemIndex)
+		{
+			int thumbIndex = 0;
+			for (int i = m_workArea.Items.Count - 1; i > itemIndex; i--)
+			{
+				if (m_workArea.Items[i] is Layer)
+				{
+					thumbIndex++;
+				}
+			}
+
+			return thumbIndex;
+		}
+
+		/// <summary>
+		/// The reverse of GetThumbIndex: returns the item index of the layer shown by the given
+		/// thumb, or -1 when the work area has no layer for it.
+		/// </summary>
+		private int GetItemIndex(int thumbIndex)
+		{
+			for (int i = m_workArea.Items.Count - 1; i >= 0; i--)
+			{
+				if (m_workArea.Items[i] is Layer)
+				{
+					if (thumbIndex == 0)
+					{
+						return i;
+					}
+					thumbIndex--;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Rebuilds the thumbnail list from the work area, topmost layer first. GetThumbIndex and
+		/// GetItemIndex convert between thumb and item indexes. Any exception is swallowed, so the
+		/// list can be left partly filled.
 		/// </summary>
 		private void FillWithItems()
 		{
@@ -426,9 +466,9 @@
 							layersView.AddItem(layer.PaintImage.Clone() as Image, string.Empty, new Size(itemSize.Width / 4, itemSize.Height - 12), layer.PartInfo.ToString(m_localizer));
 							if (layer.Active)
 							{
-								// The thumb index is computed back from the item index with the
-								// same top-first mapping.
-								layersView.SetItemState(m_workArea.Items.Count - i - 1, ThumbItem.ThumbState.Pressed);
+								// Items without a thumb are not counted, so the state goes to the
+								// thumb added just above.
+								layersView.SetItemState(GetThumbIndex(i), ThumbItem.ThumbState.Pressed);
 							}
 						}
 					}
@@ -555,7 +595,7 @@
 
 			// The thumb index is mapped back to the item index, reversing the top-first order used
 			// by FillWithItems.
-			int index = m_workArea.Items.Count - args.ThumbIndex - 1;
+			int index = GetItemIndex(args.ThumbIndex);
 			// The bounds check keeps a thumb index that no longer matches the item list from
 			// reaching Items.
 			if (m_workArea != null && index >= 0 && index < m_workArea.Items.Count && m_workArea.Items[index] is Layer)
@@ -588,12 +628,12 @@
 				{
 					for (int i = 0; i < layersView.ThumbsCount; i++)
 					{
-						// Thumb i is matched to Items[Count - 1 - i], the same top-first order
-						// FillWithItems uses; thumbs of inactive layers go back to Normal.
-						IWAObject obj = m_workArea.Items[m_workArea.Items.Count - i - 1];
-						if (obj is Layer)
+						// Thumb i is matched to its layer in the same top-first order FillWithItems
+						// uses; thumbs of inactive layers go back to Normal.
+						int itemIndex = GetItemIndex(i);
+						if (itemIndex >= 0)
 						{
-							Layer itLayer = obj as Layer;
+							Layer itLayer = m_workArea.Items[itemIndex] as Layer;
 							if (itLayer.Active)
 							{
 								layersView.SetItemState(i, ThumbItem.ThumbState.Pressed);
@@ -672,10 +712,10 @@
 				FillWithItems();
 				if (items.Count > 0)
 				{
-					// This finds the thumb row of the last moved layer; with 10 items and IndexOf
-					// 9, the row is 0. The view scrolls up only when that row lies above the first
-					// visible row.
-					int index = m_workArea.Items.Count - 1 - m_workArea.Items.IndexOf(items[items.Count - 1] as Layer);
+					// This finds the thumb row of the last moved layer, which is 0 when no other
+					// layer lies above it. The view scrolls up only when that row lies above the
+					// first visible row.
+					int index = GetThumbIndex(m_workArea.Items.IndexOf(items[items.Count - 1] as Layer));
 					if (firstRow > index)
 					{
 						layersView.FirstVisibleRow = index;
@@ -719,11 +759,11 @@
 				FillWithItems();
 				if (items.Count > 0)
 				{
-					// Count - IndexOf is one past the thumb row of the last moved layer. If that
-					// row lies below the visible window, the view scrolls so the window ends
-					// there; with 20 items, IndexOf 0 and 8 visible rows, FirstVisibleRow becomes
-					// 12.
-					int index = m_workArea.Items.Count - m_workArea.Items.IndexOf(items[items.Count - 1] as Layer);
+					// The index is one past the thumb row of the last moved layer. If that row
+					// lies below the visible window, the view scrolls so the window ends there;
+					// with 20 layers, the moved one lowest, and 8 visible rows, FirstVisibleRow
+					// becomes 12.
+					int index = GetThumbIndex(m_workArea.Items.IndexOf(items[items.Count - 1] as Layer)) + 1;
 					if (firstRow < index - layersView.VisibleRows)
 					{
 						layersView.FirstVisibleRow = (index - layersView.VisibleRows);
@@ -765,10 +805,10 @@
 				FillWithItems();
 				if (items.Count > 0)
 				{
-					// items[items.Count - 1] is the highest selected layer. With 10 items and that
-					// layer at IndexOf 7, its row is 2; if FirstVisibleRow was 5, the view scrolls
-					// up to row 2, and otherwise the old row is kept.
-					int index = m_workArea.Items.Count - 1 - m_workArea.Items.IndexOf(items[items.Count - 1] as Layer);
+					// items[items.Count - 1] is the highest selected layer. With two layers above
+					// it, its row is 2; if FirstVisibleRow was 5, the view scrolls up to row 2. A
+					// first row that is not below the layer's row is kept.
+					int index = GetThumbIndex(m_workArea.Items.IndexOf(items[items.Count - 1] as Layer));
 					if (firstRow > index)
 					{
 						layersView.FirstVisibleRow = index;
@@ -811,11 +851,11 @@
 				FillWithItems();
 				if (items.Count > 0)
 				{
-					// With 20 items, items[0] at IndexOf 3 and 8 visible rows, index is 17 and the
-					// layer's row is 16. If firstRow was 6, which is below 17 - 8 = 9, the view
-					// starts at row 9 and rows 9 to 16 are shown, so that layer's row is the last
-					// one visible.
-					int index = m_workArea.Items.Count - m_workArea.Items.IndexOf(items[0] as Layer);
+					// With 16 layers above items[0] and 8 visible rows, the layer's row is 16 and
+					// index is 17. If firstRow was 6, which is below 17 - 8 = 9, the view starts
+					// at row 9 and rows 9 to 16 are shown, so that layer's row is the last one
+					// visible.
+					int index = GetThumbIndex(m_workArea.Items.IndexOf(items[0] as Layer)) + 1;
 					if (firstRow < index - layersView.VisibleRows)
 					{
 						layersView.FirstVisibleRow = (index - layersView.VisibleRows);
